Every method in ApitronHelper that reads a PDF writes out its own copy of the same opening steps: a read-only, share-friendly stream, a Document on top of it, and the disposal of both. The three fixed-width methods also each repeat the formula that derives the image height from the page's proportions. A future change to either rule has to be made in every copy, and a missed one would make the methods disagree silently. Each rule should be stated once and used everywhere. Public signatures, returned values, written files and rendered sizes must stay exactly as they are.

The class has eight methods that read a PDF, and each one starts the same way: a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, then a Document built on that stream, both inside using blocks. What a method really does only begins two levels further in. In GetPageCount the work is a single expression, and seven lines surround or carry it.

The repetition matters because those arguments are a decision and not a formality. FileShare.ReadWrite is what lets a file be read while another process holds it open for writing. If one copy were changed to a stricter share mode, or a ninth method were written with the shorter FileStream constructor, that method would refuse files the others accept, and nothing in the code would point at the difference.

The second repeated rule is the height calculation. PDFPageToFixedWidthPNG, PDFPacketToFixedWidthImages and PDFPagesToImages each contain (int)((page.Height / page.Width) * horizontalResolution). Only the first has a comment explaining that the cast truncates. If someone decided to round instead, they could easily change the commented copy alone, and the same page would then come out one pixel taller from one method than from another.

For the opening steps I want a private generic method, WithDocument, that takes the path and a Func<Document, T>, runs the function while the document is open and returns its result. A delegate fits because two objects have to be disposed, in the right order, after the work is done. With nested using blocks in one place, the document goes first and the stream after it, as happens now, whether the function returns or throws.

The obvious alternative is a small method that returns an open Document. That leaves the stream without a clear owner: either the caller must also receive it and dispose it, which brings back the second using, or I must rely on the Document closing the stream it was given. I don't know that the library promises this, and the present code disposes the stream explicitly, so I don't want to depend on it. A helper that only opens the stream would be safe, but it would leave both levels of nesting in all eight methods.

For the height I add RenderFixedWidth, which takes the open document, the page index, the pixel width and the RenderingSettings. It looks up the page, computes the height and renders. The settings have to be a parameter because the callers differ: PDFPagesToImages uses RenderMode.HighSpeed, while the other two pass plain new RenderingSettings(). Folding those together would change the output of one side, so each caller keeps choosing its own.

The arithmetic must stay exactly as it stands, including the order of operations and the truncation. For a page 612 wide and 792 high at horizontalResolution 1000, the present expression gives 1294.1 and the cast makes it 1294; the new method evaluates the same expression and also passes 1000 by 1294 to Render. For a landscape page 842 wide and 595 high at 800, both give 565. The worked example in the existing comment moves to the new method, since that is where the calculation now lives.

PDFPageToPNG is not a fixed-width method, although it also renders by pixel size. It uses the page's own Width and Height, each truncated, with no requested width. I leave that call alone and only move its body into the function. Its counting loop is roundabout, since the first pass always returns, but it works, and rewriting it has nothing to do with the two shared rules. Inside the function it still returns outputFile after the first page and null when the loop finds nothing.

Lifetime is the thing to watch with this shape. A function that handed back a lazy sequence over Pages would be enumerated after the document was disposed. None of these do: they return a path, a finished Image, a SizeF, an int or a fully built list. I note the constraint in the comment on WithDocument, because the next person to add a method could otherwise fall into it. PDFPageToImage and PDFPagesToImages already return images that outlive the document, and that does not change.

Ownership of the images stays where it is. RenderFixedWidth returns an Image and disposes nothing, so the two methods that save files wrap the result in their own using, and PDFPagesToImages adds it to the list it returns. One existing weakness remains: if a later page fails to render, the images already collected in that list are never handed to the caller. That is a separate question about failure behaviour, and I prefer not to mix it into a restructuring that promises identical results.

PDFPacketToFixedWidthImages needs the same care about what it writes. File names are still built from the bare name, the zero-based index and the extension for the format, so an outputFile of report.pdf with PNG over two pages yields report_0.png and report_1.png both before and after. Whether those files ought to land beside outputFile instead of in the working directory is a fair question, but changing it would move files that callers probably look for, so it stays out of this work.

For callers, exceptions keep their types. A missing file still fails in the FileStream constructor, and an out-of-range page index still fails at document.Pages[pageNumber], now sometimes inside RenderFixedWidth. The delegate is invoked directly, so nothing is wrapped; the only trace is an extra frame or two in a stack trace. The closures add a small allocation per call, which is negligible next to opening and parsing a PDF.

Type inference also needs a check, because no call names T. PDFPageToPNG returns a string in one branch and null in the other, which infers string. PDFPageToImage infers whatever type Render returns, and that already converts to Image in the present return statement. Func comes from System, which is imported, so no new using directive is needed.

Tests should pin down that nothing moves. With a small sample PDF, I would check that the three fixed-width methods agree on the pixel size for one page and one width, that PDFPagesToImages with maxPages 5 on a three-page file gives three images and with 0 gives none, and that GetPageCount matches the number of packet files. Two more tests protect the opening rule: one reads the file while another stream holds it open for writing with sharing allowed, and one deletes the file straight after each call, which on Windows would reveal a stream left open. A page index past the end should throw and still leave the file deletable.

@@ -21,33 +21,46 @@
     public static class ApitronHelper
     {
         /// <summary>
+        /// Opens sourceFile for shared reading, passes the Document to read and returns its result.
+        /// The document and then the stream are disposed before this returns, so read must finish
+        /// its work on the pages and not hand back anything that still enumerates them.
+        /// </summary>
+        private static T WithDocument<T>(string sourceFile, Func<Document, T> read)
+        {
+            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var document = new Document(fileStream))
+                {
+                    return read(document);
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders only the first page at a pixel size equal to the page's Width and Height
         /// truncated to int, saves it as PNG to outputFile and returns that path. The return inside
         /// the loop ends on the first page, so null comes back only when the document has no pages.
         /// </summary>
         public static string PDFPageToPNG(string sourceFile, string outputFile)
         {
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    //render the first page
-                    var i = 0;
-                    foreach (var page in document.Pages)
+            return WithDocument(sourceFile, document =>
+            {
+                //render the first page
+                var i = 0;
+                foreach (var page in document.Pages)
+                {
+                    if (i == 0)
                     {
-                        if (i == 0)
+                        using (var image = page.Render((int)page.Width, (int)page.Height, new RenderingSettings(), null))
                         {
-                            using (var image = page.Render((int)page.Width, (int)page.Height, new RenderingSettings(), null))
-                            {
-                                image.Save(outputFile, ImageFormat.Png);
-                                return outputFile;
-                            }
+                            image.Save(outputFile, ImageFormat.Png);
+                            return outputFile;
                         }
-                        i++;
                     }
-                }
-            }
-            return null;
+                    i++;
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -57,20 +70,17 @@
         /// </summary>
         public static Image PDFPageToImage(string sourceFile, int pageNumber, int dpi, bool highspeed = false)
         {
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    var page = document.Pages[pageNumber];
-                    var renderSettings = new RenderingSettings();
-                    if (highspeed)
-                    {
-                        renderSettings.RenderMode = RenderMode.HighSpeed;
-                    }
-                    var res = new Resolution(dpi, dpi);
-                    return page.Render(res, renderSettings, null);
-                }
-            }
+            return WithDocument(sourceFile, document =>
+            {
+                var page = document.Pages[pageNumber];
+                var renderSettings = new RenderingSettings();
+                if (highspeed)
+                {
+                    renderSettings.RenderMode = RenderMode.HighSpeed;
+                }
+                var res = new Resolution(dpi, dpi);
+                return page.Render(res, renderSettings, null);
+            });
         }
 
         /// <summary>
@@ -79,17 +89,14 @@
         /// </summary>
         public static string PDFPageToImageFile(string sourceFile, string outputFile, int pageNumber, ImageFormat format, int dpi)
         {
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    using (var image = document.Pages[pageNumber].Render(new Resolution(dpi, dpi), new RenderingSettings(), null))
-                    {
-                        image.Save(outputFile, format);
-                        return outputFile;
-                    }
-                }
-            }
+            return WithDocument(sourceFile, document =>
+            {
+                using (var image = document.Pages[pageNumber].Render(new Resolution(dpi, dpi), new RenderingSettings(), null))
+                {
+                    image.Save(outputFile, format);
+                    return outputFile;
+                }
+            });
         }
 
         /// <summary>
@@ -97,20 +104,14 @@
         /// </summary>
         public static string PDFPageToFixedWidthPNG(string sourceFile, string outputFile, int pageNumber, ImageFormat format, int horizontalResolution)
         {
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    var page = document.Pages[pageNumber];
-                    // Height follows the page's aspect ratio and is truncated by the int cast, so
-                    // a page 612 wide and 792 high at horizontalResolution 1000 gives 1294 pixels.
-                    using (var image = page.Render(horizontalResolution, (int)((page.Height / page.Width) * horizontalResolution), new RenderingSettings(), null))
-                    {
-                        image.Save(outputFile, format);
-                        return outputFile;
-                    }
-                }
-            }
+            return WithDocument(sourceFile, document =>
+            {
+                using (var image = RenderFixedWidth(document, pageNumber, horizontalResolution, new RenderingSettings()))
+                {
+                    image.Save(outputFile, format);
+                    return outputFile;
+                }
+            });
         }
 
         /// <summary>
@@ -123,24 +124,32 @@
             // written relative to the current working directory. For example, outputFile
             // C:\out\report.pdf with PNG gives report_0.png, report_1.png and so on.
             string filename = Path.GetFileNameWithoutExtension(outputFile);
-            var imageFiles = new List<string>();
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    for (int i = 0; i < document.Pages.Count; i++)
+            return WithDocument(sourceFile, document =>
+            {
+                var imageFiles = new List<string>();
+                for (int i = 0; i < document.Pages.Count; i++)
+                {
+                    var image_fi = String.Format("{0}_{1}{2}", filename, i, GetExtensionFromImageFormat(format));
+                    using (var page_image = RenderFixedWidth(document, i, horizontalResolution, new RenderingSettings()))
                     {
-                        var image_fi = String.Format("{0}_{1}{2}", filename, i, GetExtensionFromImageFormat(format));
-                        var page = document.Pages[i];
-                        using (var page_image = page.Render(horizontalResolution, (int)((page.Height / page.Width) * horizontalResolution), new RenderingSettings(), null))
-                        {
-                            page_image.Save(image_fi, format);
-                            imageFiles.Add(image_fi);
-                        }
+                        page_image.Save(image_fi, format);
+                        imageFiles.Add(image_fi);
                     }
                 }
-            }
-            return imageFiles;
+                return imageFiles;
+            });
+        }
+
+        /// <summary>
+        /// Renders one page horizontalResolution pixels wide. Height follows the page's aspect
+        /// ratio and is truncated by the int cast, so a page 612 wide and 792 high at
+        /// horizontalResolution 1000 gives 1294 pixels. The caller owns the returned Image.
+        /// </summary>
+        private static Image RenderFixedWidth(Document document, int pageNumber, int horizontalResolution, RenderingSettings settings)
+        {
+            var page = document.Pages[pageNumber];
+            var height = (int)((page.Height / page.Width) * horizontalResolution);
+            return page.Render(horizontalResolution, height, settings, null);
         }
 
         /// <summary>
@@ -180,14 +189,11 @@
         /// </summary>
         public static SizeF PDFPageSize(string sourceFile, int pageNumber)
         {
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    var page = document.Pages[pageNumber];
-                    return new SizeF((float)page.Width, (float)page.Height);
-                }
-            }
+            return WithDocument(sourceFile, document =>
+            {
+                var page = document.Pages[pageNumber];
+                return new SizeF((float)page.Width, (float)page.Height);
+            });
         }
 
         /// <summary>
@@ -197,19 +203,15 @@
         /// </summary>
         public static List<Image> PDFPagesToImages(string sourceFile, int maxPages, ImageFormat format, int horizontalResolution)
         {
-            var images = new List<Image>();
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    for (var i = 0; i < Math.Min(maxPages, document.Pages.Count); i++)
-                    {
-                        var page = document.Pages[i];
-                        images.Add(page.Render(horizontalResolution, (int)((page.Height / page.Width) * horizontalResolution), new RenderingSettings { RenderMode = RenderMode.HighSpeed }, null));
-                    }
-                }
-            }
-            return images;
+            return WithDocument(sourceFile, document =>
+            {
+                var images = new List<Image>();
+                for (var i = 0; i < Math.Min(maxPages, document.Pages.Count); i++)
+                {
+                    images.Add(RenderFixedWidth(document, i, horizontalResolution, new RenderingSettings { RenderMode = RenderMode.HighSpeed }));
+                }
+                return images;
+            });
         }
 
         /// <summary>
@@ -217,13 +219,7 @@
         /// </summary>
         public static int GetPageCount(string sourceFile)
         {
-            using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var document = new Document(fileStream))
-                {
-                    return document.Pages.Count();
-                }
-            }
+            return WithDocument(sourceFile, document => document.Pages.Count());
         }
     }
 }
